Pressed and toggle buttons lose their look when the mouse is over them. A button shown as pressed, or a toggle button that is on, still uses the skin's ordinary hover look on mouse-over, so it briefly looks unpressed or off. The same happens when the button has keyboard focus. Tabs and toggles seem to flicker, and the user can no longer tell which one is selected. A pressed or active button should keep its pressed or on appearance whether or not the mouse is over it or it has focus. Click results must stay exactly as they are today.

The pressed and toggle helpers change the look of a copied button style. The layout version of ActiveButton and the Rect version both do the same thing when isPressed is true: they assign style.active to style.normal. ToggleButton does something similar when isActive is true. It assigns style.onNormal to style.normal and style.onActive to style.active. No other state is touched. The hover and focused states are left as the copied style had them, and those are the unpressed, off looks of the source style.

That is the cause. Unity's immediate-mode GUI chooses the state to draw from the interaction. When the pointer is over an enabled control it draws the hover state, and when the control has keyboard focus it draws the focused state. Take a pressed tab drawn with the skin's "button". At rest it shows the active background, because normal now holds the active look. Move the pointer over it and hover wins, so the ordinary hover background appears. Move the pointer away and the pressed look comes back. An active toggle button does the same: it shows onNormal at rest and the off-state hover under the mouse. The selection is only reliable while the mouse is elsewhere.

The fix is to give the remaining states the same treatment. For a pressed ActiveButton, hover and focused should also become the active state. Then every look other than the mouse-down moment is the pressed look, and the mouse-down moment already uses active. For an active ToggleButton, the matching on-states already exist in the style: onHover and onFocused. Using them respects whatever the skin author drew for a hovered or focused "on" button, instead of forcing the plain onNormal look.

Both ActiveButton overloads need the same three assignments, so I want one small private static helper that applies the pressed look to a style. That keeps the layout and Rect versions from drifting apart again. ToggleButton keeps its own inline assignments. It maps each state to a different on-state rather than to one shared state, so it does not fit the helper. The helper is private, so no caller sees a new name, and every public signature stays the same.

I am not changing the return values. ActiveButton still returns GUILayout.Button or GUI.Button combined with !isPressed. The button is still drawn first, so the layout slot is used whether or not it is pressed. ToggleButton still returns the raw click, and the caller still flips isActive. The styles are still copies, so the skin's "button" and any style the caller passes stay untouched. That matters because the copy is what makes it safe to overwrite hover and focused at all. The unpressed path changes in no way, because every new assignment sits inside the existing isPressed or isActive branch.

One edge case is a skin whose onHover or onFocused state has no background of its own. Unity probably falls back to the normal background when a state has no texture. In that case an active toggle under the mouse would show onNormal, which is still the correct on look and better than the current off-state hover. A caller-supplied style with empty on-states gets the same fallback. Button and Toggle, which grey text while GUI.enabled is false, are a separate concern and stay as they are. A disabled control does not get the hover state in the first place.

For a test, draw a pressed ActiveButton and an active ToggleButton through a copied style, and check that hover and focused on the style passed to the draw call equal active, or onHover and onFocused for the toggle. Also check that the unpressed and inactive cases leave hover and focused as they came from the source style. The click results should be checked unchanged: a pressed button returns false even when clicked, and the toggle returns the click whatever its state.

The doc comments on the layout ActiveButton and on ToggleButton describe only the normal and active swap, and the one on the Rect ActiveButton does not describe the look at all. They need to say that the hover and focused looks follow the pressed or on state too, or they would describe a narrower behaviour than the code has.

@@ -269,6 +269,16 @@
         return Button(new GUIContent(text), style, opts);
     }
 
+    /// <summary>
+    /// Gives a pressed button its active look at rest, under the mouse and with keyboard focus
+    /// alike, so hovering a pressed button does not bring back the unpressed hover look.
+    /// </summary>
+    static void ShowPressed(GUIStyle style) {
+        style.normal = style.active;
+        style.hover = style.active;
+        style.focused = style.active;
+    }
+
     public static bool ActiveButton(bool isPressed, string content, params GUILayoutOption[] opts) {
         return ActiveButton(isPressed, new GUIContent(content), opts);
     }
@@ -278,13 +288,14 @@
     }
 
     /// <summary>
-    /// When pressed, the normal look is replaced by the active look, and the method never reports a
-    /// click. The button is still drawn first, so the layout slot is used either way.
+    /// When pressed, the normal, hover and focused looks are all replaced by the active look, and
+    /// the method never reports a click. The button is still drawn first, so the layout slot is
+    /// used either way.
     /// </summary>
     public static bool ActiveButton(bool isPressed, GUIContent content, params GUILayoutOption[] opts) {
         var style = new GUIStyle("button");
         if (isPressed)
-            style.normal = style.active;
+            ShowPressed(style);
         return GUILayout.Button(content, style, opts) && !isPressed;
     }
 
@@ -297,14 +308,14 @@
     }
 
     /// <summary>
-    /// A null style falls back to a copy of the skin's "button"; a pressed button returns false
-    /// even when clicked.
+    /// A null style falls back to a copy of the skin's "button"; a pressed button keeps its active
+    /// look under the mouse and with focus, and returns false even when clicked.
     /// </summary>
     public static bool ActiveButton(Rect pos, bool isPressed, GUIContent content, GUIStyle style = null) {
         style = style == null ? new GUIStyle((GUIStyle)"button") : new GUIStyle(style);
 
         if (isPressed)
-            style.normal = style.active;
+            ShowPressed(style);
 
         return GUI.Button(pos, content, style) && !isPressed;
     }
@@ -314,15 +325,18 @@
     }
 
     /// <summary>
-    /// An active button uses the on-states for both normal and active looks. The click is returned
-    /// whatever the state, so the caller must flip isActive.
+    /// An active button uses the on-states for its normal, hover, active and focused looks, so it
+    /// does not show the off-state hover under the mouse. The click is returned whatever the
+    /// state, so the caller must flip isActive.
     /// </summary>
     public static bool ToggleButton(Rect pos, bool isActive, GUIContent content, GUIStyle style = null) {
         style = style == null ? new GUIStyle((GUIStyle)"button") : new GUIStyle(style);
 
         if (isActive) {
             style.normal = style.onNormal;
+            style.hover = style.onHover;
             style.active = style.onActive;
+            style.focused = style.onFocused;
         }
         return GUI.Button(pos, content, style);
     }
